A talking call tells its user how good it is and whether it is choppy, but not why. The choppy flag covers both packet loss and jitter, and a slow round trip only lowers the score. Someone reading the quality sheet has to guess which row is to blame.

For a call that is choppy or rated below good, we want to know which measured figure costs the score most: latency, jitter or loss. A good, steady call names none, and neither does one whose figures explain nothing. Scores, tiers and the choppy flag must stay exactly as they are.

Today `Mos` folds everything into one number. It builds a one-way delay from half the round trip, twice the jitter and 10 ms, turns that into R points, and takes off 2.5 R per percent of loss. `CallQuality.Of` then keeps the rounded score, the tier and one boolean that is true for loss of at least 3 percent or jitter of at least 40 ms. Each input's share is known for a moment inside the formula and then lost, so nothing downstream can say which one did the damage.

The explanation should come from the same formula as the score. A separate set of limits per figure would be shorter, but it could blame jitter on a call where the model takes off far more for loss. So I split the formula into small private pieces, the delay parts and the two costs, and let both `Mos` and the new `Cost` use them. The arithmetic in `Mos` keeps its order and constants, so its results do not move.

The delay cost is not a straight line: below 160 ms it is the delay over 40, from there on it is the delay less 120, over 10. Round trip and jitter share that one delay, so a fixed split would be arbitrary. I define a figure's cost as what R would gain if that figure were zero. This respects the steeper part of the curve. The two gains can add up to more than the whole delay cost, which is fine because I only rank them and never sum them.

Take a round trip of 100 ms, jitter of 60 ms and no loss. The delay is 50 + 120 + 10 = 180 ms, which costs 6 R, and the call is flagged choppy with no reason given. Under the new lines latency costs 6 − 3.25 = 2.75 and jitter costs 6 − 1.5 = 4.5, so the answer is jitter. With a round trip of 60 ms, jitter of 5 ms and 50 packets lost against 950 received, loss is 5 percent and costs 12.5 R, latency costs 0.75 and jitter 0.25, so the answer is loss.

A floor is needed because the runtime's own MOS wins over the model. That MOS may be low while the figures look harmless, and blaming a round trip of 60 ms for 0.75 R would mislead. `Costliest` therefore returns null unless the top figure takes off at least one full R point. The floor does not silence a real jitter flag: 40 ms of jitter adds 80 ms of delay, which costs about 2 R even on the flat part of the curve.

Unmeasured figures need care too. A missing round trip or jitter counts as 0 and costs nothing. Loss is trickier: `LossPct` treats a missing received count as 0, so a few lost packets without that count read as 100 percent. `Value` returns null for a row the runtime did not measure, so `Costliest` skips any row without a value and never points at an empty line of the sheet. On a tie the first suspect wins, in the order loss, jitter, latency.

`CallQuality.Culprit` is the gate: it answers only when the call is unstable or its tier is below `Good`. Other code already compares tiers by order, so the comparison is in keeping. The culprit explains the score, not the flag. With a round trip of 300 ms and jitter of 40 ms the flag comes from jitter, yet latency costs 9.75 R against 8 and is named. I make the new members methods so that the records keep their constructors, equality and printed form. The call row and the sheet work as before and can pick this up later.

Tests should pin the two worked examples, the 300 ms and 40 ms case, a good steady call giving null, and a low runtime MOS with harmless figures giving null. One more should cover lost packets without a received count, where loss must not be named. A few `Mos` values on both sides of 160 ms of delay would guard the split of the formula.

@@ -26,8 +26,7 @@
     public static double Mos(MediaStats s)
     {
         if (s.Mos is { } own) return own;
-        var delay = (s.RttMs ?? 0) / 2 + 2 * (s.JitterMs ?? 0) + 10;
-        var r = 93.2 - (delay < 160 ? delay / 40 : (delay - 120) / 10) - 2.5 * LossPct(s);
+        var r = 93.2 - DelayCost(DelayMs(s)) - LossCost(s);
         r = Math.Clamp(r, 0, 100);
         return Math.Clamp(1 + 0.035 * r + 7e-6 * r * (r - 60) * (100 - r), 1, 4.5);
     }
@@ -35,6 +34,25 @@
     /// <summary>Lost packets in percent of all expected.</summary>
     public static double LossPct(MediaStats s) =>
         (s.PacketsLost ?? 0) + (s.PacketsReceived ?? 0) is > 0 and var all ? 100.0 * (s.PacketsLost ?? 0) / all : 0;
+
+    /// <summary>R points the E-model would gain if this figure were zero; 0 for rows it does not use.</summary>
+    public static double Cost(MediaStats s, PhoneLiveAssistQualityField field)
+    {
+        var delay = DelayMs(s);
+        return field switch
+        {
+            PhoneLiveAssistQualityField.Latency => DelayCost(delay) - DelayCost(delay - TripMs(s)),
+            PhoneLiveAssistQualityField.Jitter => DelayCost(delay) - DelayCost(delay - BufferMs(s)),
+            PhoneLiveAssistQualityField.Loss => LossCost(s),
+            _ => 0,
+        };
+    }
+
+    private static double TripMs(MediaStats s) => (s.RttMs ?? 0) / 2;
+    private static double BufferMs(MediaStats s) => 2 * (s.JitterMs ?? 0);
+    private static double DelayMs(MediaStats s) => TripMs(s) + BufferMs(s) + 10;
+    private static double DelayCost(double ms) => ms < 160 ? ms / 40 : (ms - 120) / 10;
+    private static double LossCost(MediaStats s) => 2.5 * LossPct(s);
 }
 
 /// <summary>One value of the quality sheet.</summary>
@@ -50,6 +68,26 @@
 /// <summary>The figures of the quality sheet, measured on this phone.</summary>
 public sealed record LiveQualityFigures(double Score, MediaStats Stats)
 {
+    // On a tie the first one is named.
+    private static readonly PhoneLiveAssistQualityField[] Suspects =
+    {
+        PhoneLiveAssistQualityField.Loss, PhoneLiveAssistQualityField.Jitter, PhoneLiveAssistQualityField.Latency,
+    };
+
+    /// <summary>The measured row that costs the score most; null when none takes off a full R point.</summary>
+    public PhoneLiveAssistQualityField? Costliest()
+    {
+        PhoneLiveAssistQualityField? worst = null;
+        var top = 0.0;
+        foreach (var row in Suspects)
+        {
+            var cost = VoiceQuality.Cost(Stats, row);
+            if (cost <= top || Value(row) is null) continue;
+            (worst, top) = (row, cost);
+        }
+        return top >= 1 ? worst : null;
+    }
+
     /// <summary>The value of a sheet row; null when the runtime did not measure it.</summary>
     public LiveQualityValue? Value(PhoneLiveAssistQualityField field) => field switch
     {
@@ -74,4 +112,8 @@
         return new CallQuality(new LiveQualityFigures(Math.Round(mos / 4.5 * 5, 1), s), VoiceQuality.Of(mos),
             VoiceQuality.LossPct(s) >= 3 || s.JitterMs >= 40);
     }
+
+    /// <summary>The row to blame for an unstable or less than good call; null for other calls or when no figure explains it.</summary>
+    public PhoneLiveAssistQualityField? Culprit() =>
+        Unstable || Level < VoiceQuality.Level.Good ? Figures.Costliest() : null;
 }
